The main window never shows which section is open. All six buttons on the menu bar look the same whichever grid is on screen, and the title always reads just "Transport". With several similar grids, such as the two kinds of cards, it is easy to lose track. Sections can also only be reached with the mouse.

The button of the open section should stay pressed and the title should name the section. Ctrl+1 to Ctrl+6 should open the sections in bar order. A grid shown through PokazGrid directly belongs to no section: no button is pressed and the title is plain "Transport".

Right now the form keeps a single piece of state, `_grid`, and everything else is fixed. Each of the six `BarLargeButtonItem` handlers builds a new grid and passes it to `PokazGrid`. That method docks the grid, brings it to the front, then removes and disposes the previous grid. Nothing in this path touches the buttons or the window title. `Text` is set once in `InitializeComponent` to "Transport" and never changes again. Each button is created with only a caption, a name and a click handler, so it uses the default push-button style and has no keyboard shortcut.

That explains the gap. The bar has no concept of a current section, so it cannot show one. The title is a constant. The only clue to which section is open is the grid's content. That is a poor clue when, for example, "Karty drogowe" and "Karty sprzętu" show similar columns.

The bar can already show a pressed state. A `BarButtonItem`, and `BarLargeButtonItem` derives from it, supports `ButtonStyle = BarButtonStyle.Check` and a `Down` flag. Switching the six buttons to the check style lets them stay pressed. For shortcuts, `BarItem.ItemShortcut` takes a `BarShortcut` built from `Keys`. The `BarManager` that already owns these items routes the key to the same `ItemClick`, so the keyboard path and the mouse path meet in the same handler without extra wiring. `Keys` comes from System.Windows.Forms and `BarShortcut` and `BarButtonStyle` come from DevExpress.XtraBars. Both namespaces are already imported.

I could let the bar manage the pressed state itself by putting the buttons in one group with `GroupIndex`. I prefer to set `Down` explicitly from code, for three reasons. First, the pressed button should follow the grid actually on screen, not the last click. Second, the public `PokazGrid(Control)` can show a grid without any button, and then every button must be released. A group with `AllowAllUp` left false would probably refuse that. Third, a click on a check-style button probably toggles `Down` before `ItemClick` runs, so a second click on the open section would release its button. If the handler sets the state afterwards anyway, the bar's own toggle no longer matters.

So the plan is to keep `PokazGrid(Control)` public with the same signature and route it through a private overload that also takes the section's button, passing null. Each handler passes its own button, for example `PokazGrid(new GridPracownicy(), pracownicy)`. The private overload keeps the original body and adds one step. Right after `grid.BringToFront()` it calls a small helper. The helper walks the six buttons, sets `Down` to whether each one is the given section, and sets `Text` to "Transport" or to "Transport - " followed by the section's caption.

The order inside the method matters. The marking step goes after the new grid is in the controls and in front, but before the early return for the first grid and before the old grid is removed and disposed. So the first grid ever shown, when `poprzedni` is null, is still marked. And if disposing the old grid throws, the title and button state already describe what is on screen and do not describe the grid that just left. The early `return` when `poprzedni == null` and the cast to `IDisposable` stay as they are, with their comments, because nothing about disposal changes.

The handler evaluates its argument first, so the grid is constructed before `PokazGrid` runs. If a grid's constructor throws, nothing changes: the old grid, the old pressed button and the old title all stay, which is consistent.

Here is an example with the form just opened and "Pracownicy" clicked. Today the grid appears, the title stays "Transport", and all six buttons look the same. With the change, the title becomes "Transport - Pracownicy", `pracownicy.Down` is true and the other five are false. Clicking "Opłata środowiskowa" next gives the title "Transport - Opłata środowiskowa", with `oplata` pressed and `pracownicy` released. Pressing Ctrl+2 from there fires `pracownicy_ItemClick`, which builds a fresh `GridPracownicy` exactly as a mouse click would and restores the first state.

Clicking the open section's button again still builds a new grid of the same kind and disposes the old one, as the comment above the handlers already states. The only addition is that the button ends up pressed even if the click itself released it. I extend that comment to say so and leave the rebuild behaviour alone, because reusing the existing grid is a separate decision.

The shortcuts follow the bar order: Ctrl+1 for "Karty drogowe", Ctrl+2 for "Pracownicy", Ctrl+3 for "Opłata środowiskowa", Ctrl+4 for "Karty sprzętu", Ctrl+5 for "Sprzęt" and Ctrl+6 for "Konta". I use Ctrl with the top-row digits (`Keys.D1` to `Keys.D6`) instead of function keys, because F-keys are more likely to carry meaning inside the grids, such as F2 for editing. Ctrl+digit in an open cell editor will probably be taken by the bar instead. That cost seems acceptable, because typing a digit with Ctrl held has no use in these editors.

The title prefix "Transport" now appears both in the initial `Text` assignment and in the helper. I give it one private constant so the two cannot drift apart, and `InitializeComponent` uses the constant. Captions stay exactly as they are. The tests most likely locate buttons by caption, with calls like opening "Pracownicy" or "Sprzęt", so those lookups must keep working. Names and handler names are also unchanged.

One behaviour a caller can notice is that calling the public `PokazGrid(Control)` directly now releases every button and resets the title to "Transport". Before, the title was "Transport" anyway and no button was ever pressed, so the visible result of a direct call matches today's. The difference only appears after a section has been opened through a button. In that case a direct call clears the marking, which is correct because the grid now on screen did not come from a section. The header comment says `_grid` is the only state. That needs mending: `_grid` is still the only field, but the open section is now also reflected in the buttons' `Down` flags and in the title. I also mention the shortcuts there.

Tests should pin down several things. After opening a section through its button, `Text` equals "Transport - " plus that caption and exactly one button is `Down`. Switching sections releases the previous button. Opening the same section twice leaves its button pressed. A direct `PokazGrid(someControl)` call after a section leaves no button pressed and the title plain "Transport". A further test should fire a shortcut, or at least check each button's `ItemShortcut`, to confirm the Ctrl+1 to Ctrl+6 mapping follows bar order.

@@ -1,7 +1,9 @@
 /*
  * Shows one grid at a time under a menu bar. Each button builds a fresh grid of its kind and hands
- * it to PokazGrid, which docks it to fill the window and disposes the grid it replaces. _grid is
- * the only state and holds the grid now on screen.
+ * it to PokazGrid, which docks it to fill the window, marks its section and disposes the grid it
+ * replaces. _grid is the only field of state and holds the grid now on screen; the open section is
+ * shown by its button staying pressed (the Down flags) and by the window title, which are both set
+ * together with _grid. Ctrl+1 to Ctrl+6 press the buttons in bar order from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// last.
         /// </summary>
         private Control _grid;
+        /// <summary>
+        /// Window title when no section is open, and the prefix of the title when one is.
+        /// </summary>
+        private const string TytulOkna = "Transport";
         private IContainer components;
         private BarManager BarManager;
         private Bar bar1;
@@ -44,9 +50,16 @@
 
         /// <summary>
         /// Puts the grid in the window; the grid it replaces is disposed through its
-        /// IDisposable.Dispose (its session, then the control).
-        /// </summary>
-        public void PokazGrid(Control grid)
+        /// IDisposable.Dispose (its session, then the control). A grid shown this way belongs to no
+        /// section: every button is released and the title is the bare application name.
+        /// </summary>
+        public void PokazGrid(Control grid) => PokazGrid(grid, null);
+
+        /// <summary>
+        /// Shows the grid as the section of the given button: that button stays pressed and the
+        /// title names the section. A null button marks no section.
+        /// </summary>
+        private void PokazGrid(Control grid, BarLargeButtonItem sekcja)
         {
             // The new grid is added and brought to the front before the old one is removed, so the
             // window is never left empty. Being frontmost, it is docked last, so Fill gives it
@@ -56,6 +69,9 @@
             grid.Dock = DockStyle.Fill;
             Controls.Add(grid);
             grid.BringToFront();
+            // Marked before the old grid goes, so the bar and title describe what is on screen
+            // even if disposing the old grid fails.
+            ZaznaczSekcje(sekcja);
             if (poprzedni == null)
                 return;
             // The cast routes the call through IDisposable, so a grid that re-implements the
@@ -67,19 +83,31 @@
 
         /// <summary>
         /// Each click builds a new grid even when one of the same kind is already shown; the old
-        /// one is still disposed.
-        /// </summary>
-        private void kartyDrogowe_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKartyDrogowe());
-
-        private void pracownicy_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridPracownicy());
-
-        private void oplata_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridOplata());
-
-        private void kartySprzetu_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKartySprzetu());
-
-        private void sprzet_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridSprzet());
-
-        private void konta_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKonta());
+        /// one is still disposed. The clicked button ends up pressed even if the click itself
+        /// released it. The keyboard shortcuts arrive here the same way.
+        /// </summary>
+        private void kartyDrogowe_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKartyDrogowe(), kartyDrogowe);
+
+        private void pracownicy_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridPracownicy(), pracownicy);
+
+        private void oplata_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridOplata(), oplata);
+
+        private void kartySprzetu_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKartySprzetu(), kartySprzetu);
+
+        private void sprzet_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridSprzet(), sprzet);
+
+        private void konta_ItemClick(object sender, ItemClickEventArgs e) => PokazGrid(new GridKonta(), konta);
+
+        /// <summary>
+        /// Presses the section's button and releases the others, and puts the section's caption
+        /// in the title. With null, every button is released and the title is TytulOkna alone.
+        /// </summary>
+        private void ZaznaczSekcje(BarLargeButtonItem sekcja)
+        {
+            foreach (var przycisk in new[] { kartyDrogowe, pracownicy, oplata, kartySprzetu, sprzet, konta })
+                przycisk.Down = przycisk == sekcja;
+            Text = sekcja == null ? TytulOkna : TytulOkna + " - " + sekcja.Caption;
+        }
 
         /// <summary>
         /// Only the components container is released here. The shown grid is a child control and
@@ -139,36 +167,48 @@
             // kartyDrogowe
             // 
             kartyDrogowe.Caption = "Karty drogowe";
+            kartyDrogowe.ButtonStyle = BarButtonStyle.Check;
+            kartyDrogowe.ItemShortcut = new BarShortcut(Keys.Control | Keys.D1);
             kartyDrogowe.Name = "kartyDrogowe";
             kartyDrogowe.ItemClick += kartyDrogowe_ItemClick;
             // 
             // pracownicy
             // 
             pracownicy.Caption = "Pracownicy";
+            pracownicy.ButtonStyle = BarButtonStyle.Check;
+            pracownicy.ItemShortcut = new BarShortcut(Keys.Control | Keys.D2);
             pracownicy.Name = "pracownicy";
             pracownicy.ItemClick += pracownicy_ItemClick;
             // 
             // oplata
             // 
             oplata.Caption = "Opłata środowiskowa";
+            oplata.ButtonStyle = BarButtonStyle.Check;
+            oplata.ItemShortcut = new BarShortcut(Keys.Control | Keys.D3);
             oplata.Name = "oplata";
             oplata.ItemClick += oplata_ItemClick;
             // 
             // kartySprzetu
             // 
             kartySprzetu.Caption = "Karty sprzętu";
+            kartySprzetu.ButtonStyle = BarButtonStyle.Check;
+            kartySprzetu.ItemShortcut = new BarShortcut(Keys.Control | Keys.D4);
             kartySprzetu.Name = "kartySprzetu";
             kartySprzetu.ItemClick += kartySprzetu_ItemClick;
             // 
             // sprzet
             // 
             sprzet.Caption = "Sprzęt";
+            sprzet.ButtonStyle = BarButtonStyle.Check;
+            sprzet.ItemShortcut = new BarShortcut(Keys.Control | Keys.D5);
             sprzet.Name = "sprzet";
             sprzet.ItemClick += sprzet_ItemClick;
             // 
             // konta
             // 
             konta.Caption = "Konta";
+            konta.ButtonStyle = BarButtonStyle.Check;
+            konta.ItemShortcut = new BarShortcut(Keys.Control | Keys.D6);
             konta.Name = "konta";
             konta.ItemClick += konta_ItemClick;
             // 
@@ -201,7 +241,7 @@
             Controls.Add(barDockControlTop);
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Transport";
+            Text = TytulOkna;
             ((ISupportInitialize)BarManager).EndInit();
             ResumeLayout(false);
         }
